An upsell row in the picker offers only text made for the eye. The product name is available only in capitals, and the price and calories come as one string glued together with a visual separator. A screen reader may spell out capitalised words, voice the separator symbol, and read trademark signs aloud, so the row is tiring to listen to.

Give each row one extra read-only text that views can hand to a screen reader: the name in its original casing, without trademark signs or stray line breaks, then price, then calories, with empty parts left out. The texts shown today must stay as they are.

The row's constructor turns the source item into display strings once and exposes them as get-only properties. Name is item.Name passed through ToUpper, and CostAndCaloriesText is the formatted price and the formatted calories joined with Strings.UpsellPicker_CostAndCaloriesSeparator. Both are styled for the screen. A view that wants to describe the row to a screen reader has only these two to work from, because the source item is not something a view should dig into for its wording.

That is a poor basis for speech. Capitals are a typographic choice, but a speech engine can take a short capitalised word for an abbreviation and spell it. The original casing cannot be recovered from the capitals either, so a view cannot repair this on its own. The localized separator is probably a bullet, a bar or something similar, which some readers voice and others run straight over. Names on a menu can also carry registered or trademark signs, and line breaks meant for layout, which are noise when spoken.

The constructor is the right place to solve this, because it holds the raw name and both formatted values before they are merged. I add AccessibilityText as a further get-only property, computed there like its neighbours. Splitting CostAndCaloriesText in the view would tie the view to the localized separator and still leave the name in capitals. Changing Name to the source casing would alter what every user sees, which nobody wants here. Formatting the price and calories a second time for speech would be wasteful, so I keep each result in a local and use it for both strings. PriceFormatter.Format and CaloriesFormatter.Format are still called once each, in the same order and with the same arguments.

Take an item named "Caramel™ Shake" whose price formats as "$1.99" and whose calories format as "250 Cal", and suppose the separator is " | ". Today the row gives "CARAMEL™ SHAKE" and "$1.99 | 250 Cal", and nothing else that could be read out. With the new lines those two strings are identical, and AccessibilityText is "Caramel Shake, $1.99, 250 Cal". The comma and space give the listener a short pause between parts, and need no new resource string.

Now take a name stored as "Garden", a line break, then "Salad", with "$3.00" as price and an empty calories text. CostAndCaloriesText is "$3.00 | " today and stays so, since the visible text is outside this work. AccessibilityText becomes "Garden Salad, $3.00": the break collapses to one space, and the empty part is dropped so that no comma dangles at the end. The filter runs after the name is cleaned, so a name made only of trademark signs also disappears rather than leaving an empty first part.

The cleaning applies to the name alone. The price and calories come from formatters that follow the user's locale, and I do not want to second-guess their spacing or symbols. The signs I leave out are the registered, trademark and service mark characters; other symbols in a name, such as an ampersand, may carry meaning and stay. Splitting on whitespace with empty entries removed also handles a sign that stood between two spaces, which would otherwise leave a double gap.

I leave the selected state out of the text. IsSelected already raises a change notification, and platforms have their own way to announce selection, in the user's language; putting a word for it here would need a localized string and a second notification. The picker builds its rows with CreateRange and toggles IsSelected, and neither of those changes. CreateRange still maps through Create, so every row gets the new text without any work by the picker. The view still has to bind the property to its accessibility label, which is a separate step in the platform projects.

Tests should pin the full text for an ordinary item, including the order of name, price and calories, and the casing of the name. They should also cover a name with a trademark sign between spaces, a name with a line break, and an item whose calories text is empty, if the formatter can produce one. One more check should hold Name and CostAndCaloriesText to their present values for the same items, so the spoken and visible forms cannot drift into each other.

@@ -1,7 +1,8 @@
 /*
  * Display row for one upsell product in the picker, built through Create or CreateRange. It
- * precomputes the thumbnail, the uppercase name and the cost-and-calories text. It also keeps the
- * source item so the picker can return it when the user continues.
+ * precomputes the thumbnail, the uppercase name, the cost-and-calories text and the text that a
+ * screen reader speaks for the row. It also keeps the source item so the picker can return it when
+ * the user continues.
  */
 using System;
 using FlexiMvvm.ViewModels;
@@ -23,12 +24,16 @@
             ImageViewModel = new CachedImageViewModel(item.Images.ThumbnailUrl);
             // ToUpper uses the current culture.
             Name = item.Name.ToUpper();
+            var costText = PriceFormatter.Format(item.Cost);
+            var caloriesText = CaloriesFormatter.Format(item.Calories, Strings.UpsellPicker_CaloriesFormat);
             // Joins the formatted price and the formatted calories with the localized separator,
             // price first: the text reads price, then the separator, then calories.
             CostAndCaloriesText = string.Join(
                 Strings.UpsellPicker_CostAndCaloriesSeparator,
-                PriceFormatter.Format(item.Cost),
-                CaloriesFormatter.Format(item.Calories, Strings.UpsellPicker_CaloriesFormat));
+                costText,
+                caloriesText);
+            // Built from the source name, because the uppercase one may be spelled out letter by letter.
+            AccessibilityText = CreateAccessibilityText(item.Name, costText, caloriesText);
             Item = item;
         }
 
@@ -39,6 +44,10 @@
         public string Name { get; }
 
         public string CostAndCaloriesText { get; }
+
+        // Describes the whole row for a screen reader: name, price, calories. It does not mention
+        // the selection, which the view announces from IsSelected.
+        public string AccessibilityText { get; }
 
 
         public bool IsSelected
@@ -68,5 +77,27 @@
             if (items == null) throw new ArgumentNullException(nameof(items));
             return items.Select(Create).ToList();
         }
+
+        private static string CreateAccessibilityText(string name, string costText, string caloriesText)
+        {
+            // Screen readers pause at a comma instead of reading it out.
+            const string partSeparator = ", ";
+            var parts = new[] { CreateSpokenName(name), costText, caloriesText };
+            return string.Join(partSeparator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        // Leaves out the signs that only matter in print and turns every run of whitespace, line
+        // breaks included, into one space. The casing stays as it is in the source name.
+        private static string CreateSpokenName(string name)
+        {
+            // Registered, trademark and service mark signs.
+            const string silentCharacters = "\u00AE\u2122\u2120";
+            var spokenCharacters = name
+                .Where(character => silentCharacters.IndexOf(character) < 0)
+                .ToArray();
+            var words = new string(spokenCharacters)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
